Resizing the results chart does not always lead to it being redrawn. If the chart is resized and then another shape is added to the selection, or the chart is simply selected again, the resize is forgotten and the slide can keep a chart drawn for the old dimensions. The opposite also happens: deselecting the chart from a group of selected shapes redraws it even though its size never changed. A resize made while the chart is selected, alone or with other shapes, should be picked up at the next selection change, and an unchanged chart should be left alone.

The resize check depends on a small record of what was selected: the shape names, plus a position and a size. When the selection moves on, ProcessLastSelectionData compares the recorded size with the current size of the "TPChart" shape and calls ShowResults(null) if the two differ. The idea is sound, but the record is filled and consulted under conditions that are too narrow, and that breaks it in both directions.

The first gap is when the check runs. While the selection stays on the same slide, HandleWindowSelectionChange calls ProcessLastSelectionData only if the new selection holds no shapes or text, or if some previously selected name is missing from the new one. If the chart stays selected and nothing else drops out, every old name is struck from the old record, the count is zero and no check happens. The fresh record then carries whatever size the chart has now, so the evidence of the resize is gone.

The second gap is what the record holds. ShapeLocation and ShapeSize are filled only when exactly one shape is selected, so with the chart and a title selected together the size stays at its default of zero by zero. ProcessLastSelectionData also insists that "TPChart" is the only name in the record, which means a chart resized together with other shapes is skipped when the user then clicks on an empty part of the slide.

These two gaps combine into the needless redraw as well. The loop strips the names that are still selected from the old record before the check runs. Going from the chart plus a title to the title alone leaves just "TPChart" in that record, so the single-name test passes, but the size it carries is the zero default. That never matches a real shape, and ShowResults(null) runs although nothing was resized.

A concrete case: the chart is selected at 768 by 405, dragged to 600 by 300, and the title is then added to the selection. Under the present lines the old record is {TPChart} with (768, 405), the loop empties it, and the check is skipped. The new record has two names and a size of (0, 0). Clicking an empty area next passes a two-name record to ProcessLastSelectionData, whose single-name test fails, so the chart is never redrawn for 600 by 300. With the check placed ahead of the new record, adding the title compares (768, 405) with (600, 300) and redraws at once, and the new record stores (600, 300) for the chart.

The reverse case starts with the chart and title selected together and the chart untouched at 768 by 405. Moving to the title alone currently compares (0, 0) with (768, 405) and redraws. Once the chart's size is recorded even in a multiple selection, the comparison is (768, 405) against (768, 405) and nothing happens.

So I make two moves. The check runs once per selection change, before the new selection is read, on the old record while it still has all its names. And the record keeps the chart's size whenever the chart is among the selected shapes. The order matters: ProcessLastSelectionData already reads the size again after ShowResults, which suggests a redraw might adjust the shape. By reading the new selection afterwards, the new record gets the settled size and does not set off another redraw next time.

I considered leaving the two existing calls where they are and adding a third for the case where nothing was deselected. That keeps the stripped record as input, and a chart that stays selected while a title drops out would still be missed, because the loop has already removed "TPChart" by then. A single call up front covers every transition, so the calls inside the two branches become redundant and can go. The branches keep their UpdatePanel calls under the same conditions, and the loop now serves only to decide whether something was deselected.

ShapeLocation keeps its current meaning: it is filled only for a lone shape. ShapeSize is still filled for any lone shape, and additionally for the chart inside a larger selection. Since the record is shared through ControlModule, any other reader of ShapeSize would now see the chart's size there where it saw zeros before. That is probably harmless, but it is worth checking. The same goes for a subclass that overrides ProcessLastSelectionData, since it would now be called on every selection change and receive the record before any names are struck from it.

Widening the test from "only the chart" to "the chart among others" opens one new path. If the user deletes the chart together with a title, the old record names the chart while the slide no longer has it, and today the two-name record skips the lookup entirely. I therefore stop when FindShape gives back no shape. I assume that it returns null for a missing name, which still has to be checked; the lone-chart deletion already goes through the same lookup today.

ProcessLastSelectionData ignores its sel argument and reads ControlModule.LastSelection, and I keep that, because callers elsewhere may rely on it. I do hold the record in a local for the whole method, so the new size is written back to the very record that was compared, even if a redraw causes the shared one to be replaced. The signature and the meaning of the selectionChanged argument are untouched.

A test should drive pairs of selections and count calls to ShowResults. Chart alone, resized, then chart plus title should give one call, and so should chart alone, resized, then chart alone again. Chart plus title, resized, then nothing selected should also give one. Chart plus title with no resize, followed by the title alone, should give none. Repeating the last selection without a further resize should add no calls, which pins down that the stored size follows the redraw. Deleting the chart together with the title should pass without an exception.

@@ -2,9 +2,11 @@
  * Base class for PowerPoint slides that show poll results as a chart, and the code that redraws
  * that chart when its shape is resized or the color scheme changes. LoadSlide reads the slide's
  * type tag, hands loading to the matching subclass and then attaches a chart.
- * HandleWindowSelectionChange records the selected shape names, and the size of a single selected
- * shape, in the shared ControlModule.LastSelection. ProcessLastSelectionData later compares that
- * record with the current "TPChart" shape and calls ShowResults(null) to redraw.
+ * HandleWindowSelectionChange records the selected shape names in the shared
+ * ControlModule.LastSelection, with the size of a single selected shape or, when several shapes are
+ * selected, the size of the "TPChart" shape among them. At the next selection change
+ * ProcessLastSelectionData compares that record with the current "TPChart" shape and calls
+ * ShowResults(null) to redraw if the size differs.
  * InsertNewChartShape creates that "TPChart" rectangle.
  */
 using TalsaLix.TaskPane;
@@ -82,6 +84,11 @@
                 ControlModule.LastSelection = null;
             }
 
+            // Check the old record for a chart resize on every selection change, even if the chart
+            // stays selected, because the new record below replaces the old one. This comes before
+            // the new selection is read so that the new record holds the size after any redraw.
+            ProcessLastSelectionData(ControlModule.LastSelection, true);
+
             // if it's a valid selection, save off the information to determine if it changes
             if (sel != null && (sel.Type == PpSelectionType.ppSelectionShapes || sel.Type == PpSelectionType.ppSelectionText))
             {
@@ -90,13 +97,21 @@
 
                 for (int i = 1; i <= sel.ShapeRange.Count; i++)
                 {
-                    lSel.ShapeNames.Add(sel.ShapeRange[i].Name);
-                    // Position and size are recorded only when exactly one shape is selected. With
-                    // several shapes selected they keep their defaults.
+                    Shape selectedShape = sel.ShapeRange[i];
+                    lSel.ShapeNames.Add(selectedShape.Name);
+
+                    // Position is recorded only when exactly one shape is selected. With several
+                    // shapes selected it keeps its default.
                     if (sel.ShapeRange.Count == 1)
                     {
-                        lSel.ShapeLocation = new PointF(sel.ShapeRange[i].Left, sel.ShapeRange[i].Top);
-                        lSel.ShapeSize = new PointF(sel.ShapeRange[i].Width, sel.ShapeRange[i].Height);
+                        lSel.ShapeLocation = new PointF(selectedShape.Left, selectedShape.Top);
+                    }
+
+                    // The chart can also be resized together with other shapes, so its size is
+                    // recorded in a multiple selection too. Other shapes there are not measured.
+                    if (sel.ShapeRange.Count == 1 || selectedShape.Name == "TPChart")
+                    {
+                        lSel.ShapeSize = new PointF(selectedShape.Width, selectedShape.Height);
                     }
                 }
             }
@@ -104,7 +119,6 @@
             if (lSel == null)
             {
                 // if not, clear the settings button
-                ProcessLastSelectionData(ControlModule.LastSelection, true);
                 TaskPaneModule.SettingsPane.UpdatePanel();
                 ControlModule.LastSelection = null;
             }
@@ -115,7 +129,7 @@
                 {
                     // Names still selected are removed from the old record. Any name left over was
                     // deselected. For example, old {TPChart, Title} and new {Title} leaves
-                    // TPChart, so the old selection is processed.
+                    // TPChart, so the settings panel is updated.
                     if (ControlModule.LastSelection.ShapeNames.Contains(name))
                     {
                         ControlModule.LastSelection.ShapeNames.Remove(name);
@@ -124,7 +138,6 @@
 
                 if (ControlModule.LastSelection.ShapeNames.Count > 0)
                 {
-                    ProcessLastSelectionData(ControlModule.LastSelection, true);
                     TaskPaneModule.SettingsPane.UpdatePanel();
                 }
             }
@@ -136,20 +149,30 @@
 
         public override void ProcessLastSelectionData(ControlModule.LastSelectionData sel, bool selectionChanged)
         {
-            // if the only thing selected is the base shape, then update the results to reflect the new look at the next selection
-            if (ControlModule.LastSelection != null && ControlModule.LastSelection.ShapeNames[0] == "TPChart"
-                && ControlModule.LastSelection.ShapeNames.Count == 1)
-            {
-                Shape shape = FindShape("TPChart");
-
-                // A size that differs from the one recorded at selection means the chart was
-                // resized. Storing the new size afterward stops the next check from redrawing
-                // again.
-                if (ControlModule.LastSelection.ShapeSize != new PointF(shape.Width, shape.Height))
-                {
-                    ShowResults(null);
-                    ControlModule.LastSelection.ShapeSize = new PointF(shape.Width, shape.Height);
-                }
+            // Keep hold of the record being compared, so the new size goes back to the same one.
+            ControlModule.LastSelectionData lastSelection = ControlModule.LastSelection;
+
+            // if the base shape was selected, alone or with others, then update the results to reflect the new look at the next selection
+            if (lastSelection == null || !lastSelection.ShapeNames.Contains("TPChart"))
+            {
+                return;
+            }
+
+            Shape shape = FindShape("TPChart");
+
+            // The chart may have been deleted along with the rest of the selection.
+            if (shape == null)
+            {
+                return;
+            }
+
+            // A size that differs from the one recorded at selection means the chart was
+            // resized. Storing the new size afterward stops the next check from redrawing
+            // again.
+            if (lastSelection.ShapeSize != new PointF(shape.Width, shape.Height))
+            {
+                ShowResults(null);
+                lastSelection.ShapeSize = new PointF(shape.Width, shape.Height);
             }
         }
 
